The child-list tests only ever look at one parent and one child window at a time. Nothing checks that moving the host form to the other parent refills the list with that parent's children and drops the old ones. Nothing checks that a child added there is stored under the new parent. Nothing covers two different children open side by side, or a window closed without saving. These are the cases where a parent filter or window reuse most easily goes wrong. Cover them, and also confirm that saving a child closes its window.

The test class builds one host: a detail form for the parent table. That form holds a ChildTable, which derives from baseRecordTable. The constructor selects the host on _p1 and asserts that the select succeeds. From then on every test works with the list filtered to _p1's children, "Deck" and "Pier". The second parent is a local variable, p2, inside the constructor. It exists only so that "Bore" has somewhere to belong and can prove the filter excludes it. No test can reach it afterwards.

This leaves a real gap in what the suite says about the list. The filter is checked once, at construction, for a single parent. If the list cached its first query, or kept the old parent's UUID after the host's binder moved on, every current test would still pass. The add test checks that a new child gets UUIDParent equal to _p1. It cannot tell "the parent the host has selected now" apart from "the parent the host selected first", because those are always the same.

The window handling has the same blind spot. F4 opens _a twice and checks that Made stays at 1. That proves reuse is keyed to something, but with only one child ever opened it could be keyed to nothing at all. A list that reused any open detail window, whatever record it showed, would pass. Closing a window without saving is also never exercised. So nobody pins that the next open builds a fresh form instead of handing back a disposed one.

First, the second parent and the "Deck" child must be reachable from tests. I turn them into readonly fields, _p2 and _d, generated with DataEngine.NewUUID() like _p1 and _a. The constructor's inserts then use those fields in place of the local p2 and the inline NewUUID() for "Deck". The rows inserted stay exactly as they are: same names, same parents. Only where the UUIDs are kept changes. The header comment and the field summary describe the fixture, so I update both to name _p2 and _d. I keep _p1, _a and everything the existing tests use unchanged.

Second, a small SelectParent helper sits next to Windows(). It calls _form.Select(new MetadataCache(_engine), UUID) and asserts the result is true, the same call the constructor makes. I considered inlining that call in each test. But the assert on its return value matters, because a failed select would leave the list on the old parent and the next assertion would fail for a confusing reason. A helper keeps that check in one place. I leave the constructor's own call alone, since it documents how the host is set up.

The first new test moves the host to _p2 and expects Rows() to give exactly { "Bore" }. It then moves back to _p1 and expects { "Deck", "Pier" } again. With the fixture as it stands, the list after construction holds Deck and Pier. If the list ignored reselection, the first assertion would see { "Deck", "Pier" } instead of { "Bore" } and fail. Moving back matters too. It catches a list that appends the new parent's rows to the old ones, which would show up as "Bore", "Deck", "Pier" rather than a clean swap.

The second new test repeats the add flow, but on _p2. It clicks cmdRecordAdd, expects exactly one child window in Add mode, types "Shaft" into txtName and saves. The list should then read { "Bore", "Shaft" }. The database should hold "Shaft" under _p2, which I check with the same OpenQuery shape the existing add test uses for "Cable". As a last step the test reselects _p1 and expects "Shaft" to stay out of that list. This is the case that separates "parent the host has selected" from "first parent". Today's add test cannot do that, and with the new lines a list that stamped new children with the first parent would store "Shaft" under _p1 and fail.

The third new test opens _a and then _d. It expects two windows and Made equal to 2. Helpers.DetailWindowOpen should find each one by its UUID, with txtName showing "Pier" and "Deck" respectively. Opening _a again must leave two windows and Made still 2. So reuse is per record, not "any open window". Then it renames Deck to "Span" in its window and saves. Rows() must read { "Pier", "Span" }, DetailWindowOpen(_d) must be null, and the Pier window must be the single window left. The last point pins that saving one child closes only that child's window, not its sibling.

The fourth new test opens _a, takes the single window and calls Close() on it without changing anything. After that, Windows() must be empty and the list must still read { "Deck", "Pier" }. Opening _a again must build a new form: Made becomes 2 and the new window is not the same object as the closed one. I deliberately do not type into the form before closing it. A detail form with unsaved edits may well ask whether to save, and a modal prompt would hang an unattended test. Closing an unchanged form avoids that question entirely. It still shows that the list neither reloads needlessly nor reuses a dead window.

I also sharpen F4 at one point. After the save, it already asserts that DetailWindowOpen(_a) is null, and its comment says the window closes after saving. I add Assert.Empty(Windows()) right after that. DetailWindowOpen searches by UUID, so it could return null while a window still showed the old record under some other key. Checking that no child window is open at all states the behaviour directly. No existing check is loosened or removed.

There are some edge cases in the fixture to consider. Dispose already disposes every open baseRecordDetailForm, copied to an array first. So the windows the new tests leave open, such as the Pier window in the third test, are cleaned up without extra code. Rows() sorts names, so the expected arrays are written in sorted order: "Bore" before "Shaft", and "Pier" before "Span". Each test gets a fresh class instance with new unique table names. So "Shaft" and "Span" never leak into another test's fixture, and the constructor's initial select on _p1 always comes before each test.

I considered a Theory parameterised over parent UUIDs instead of separate Facts. The parents have different expected children, though, and the interesting assertions are about moving from one parent to the other within a single instance. A theory would hide that sequence, so plain Facts read better and match the rest of the class.

Nothing outside the test class changes. The ChildTable type, its Made counter, the Open, Rows and Windows helpers, and the existing three tests keep their names and behaviour. The new tests call only what the file already uses: ToolItem, PerformClick, SaveRecord, Mode, DataBinder, Helpers.DetailWindowOpen and OpenQuery. The one addition is Form.Close from the standard library. If any of the new assertions fail, that points at a real defect in how baseRecordTable follows its host's selection or manages child windows, which is exactly what these cases are there to catch.

@@ -1,8 +1,9 @@
 /*
  * Tests a baseRecordTable child list hosted in its parent's detail form. The constructor creates a
  * parent table and a child table, each with metadata that shows Name as a column. It inserts two
- * parents and three children, two of which belong to _p1. Selecting the host form on _p1 makes the
- * list load only that parent's children. ChildTable counts the detail forms it builds in Made, so
+ * parents, _p1 and _p2, and three children: _a "Pier" and _d "Deck" belong to _p1, "Bore" to _p2.
+ * Selecting the host form on _p1 makes the list load only that parent's children, and SelectParent
+ * moves the host to another parent. ChildTable counts the detail forms it builds in Made, so
  * tests can tell a new window from a reused one. Open simulates a user double-click, and Dispose
  * closes every detail form still open.
  */
@@ -24,9 +25,11 @@
     readonly AdvancedDataEngine _engine = Server.Connect<AdvancedDataEngine>();
     readonly string _parent = Server.UniqueName("Prj"), _child = Server.UniqueName("Task");
     /// <summary>
-    /// _p1 is the parent the host selects; _a is its child "Pier", which tests open and delete.
+    /// _p1 is the parent the host selects; _a is its child "Pier", which tests open and delete, and
+    /// _d its child "Deck". _p2 is the other parent, whose only child is "Bore".
     /// </summary>
-    readonly string _p1 = DataEngine.NewUUID(), _a = DataEngine.NewUUID();
+    readonly string _p1 = DataEngine.NewUUID(), _a = DataEngine.NewUUID(), _d = DataEngine.NewUUID();
+    readonly string _p2 = DataEngine.NewUUID();
     readonly RecordDetailForm _form;
     readonly ChildTable _children;
 
@@ -74,13 +77,12 @@
         // ShowColumn 1 makes Name a list column, which Rows reads.
         _engine.ExecuteNonQuery("insert into MDFields (TableName, FieldName, Caption, ShowColumn) values (@T, 'Name', 'Name', 1)", t);
       }
-      string p2 = DataEngine.NewUUID();
       _engine.ExecuteNonQuery("insert into " + _parent + " (UUID, Name) values (@U, 'Bridge')", _p1);
-      _engine.ExecuteNonQuery("insert into " + _parent + " (UUID, Name) values (@U, 'Tunnel')", p2);
+      _engine.ExecuteNonQuery("insert into " + _parent + " (UUID, Name) values (@U, 'Tunnel')", _p2);
       _engine.ExecuteNonQuery("insert into " + _child + " (UUID, UUIDParent, Name) values (@U, @P, 'Pier')", _a, _p1);
-      _engine.ExecuteNonQuery("insert into " + _child + " (UUID, UUIDParent, Name) values (@U, @P, 'Deck')", DataEngine.NewUUID(), _p1);
-      // "Bore" belongs to the other parent and must never appear in the list.
-      _engine.ExecuteNonQuery("insert into " + _child + " (UUID, UUIDParent, Name) values (@U, @P, 'Bore')", DataEngine.NewUUID(), p2);
+      _engine.ExecuteNonQuery("insert into " + _child + " (UUID, UUIDParent, Name) values (@U, @P, 'Deck')", _d, _p1);
+      // "Bore" belongs to the other parent and must not appear while the host selects _p1.
+      _engine.ExecuteNonQuery("insert into " + _child + " (UUID, UUIDParent, Name) values (@U, @P, 'Bore')", DataEngine.NewUUID(), _p2);
 
       // The host: the parent's detail form holds the child list, which its binder selects.
       _form = DetailForm(_parent);
@@ -124,6 +126,12 @@
       return Application.OpenForms.OfType<baseRecordDetailForm>().Where(f => f != _form).ToArray();
     }
 
+    /// <summary>Moves the host form to another parent, which refilters the child list.</summary>
+    void SelectParent(string UUID)
+    {
+      Assert.True(_form.Select(new MetadataCache(_engine), UUID));
+    }
+
     [Fact]
     public void F4_ListsOnlyTheParentsChildrenAndOpensOne()
     {
@@ -148,6 +156,8 @@
       child.SaveRecord();
       Assert.Equal(new[] { "Deck", "Pylon" }, Rows());
       Assert.Null(Helpers.DetailWindowOpen(_a));
+      // Saving closes the child window, so no child window is left open.
+      Assert.Empty(Windows());
 
       // The detail form's binder path adds the derived custom add items, once.
       _children.ForceInit(_form.DataBinder);
@@ -194,5 +204,72 @@
       Assert.Empty(Windows());
       Assert.Equal(1, _children.Made);
     }
+
+    [Fact]
+    public void SelectingAnotherParentListsOnlyThatParentsChildren()
+    {
+      SelectParent(_p2);
+      Assert.Equal(new[] { "Bore" }, Rows());
+      // Moving back replaces the rows rather than adding to them.
+      SelectParent(_p1);
+      Assert.Equal(new[] { "Deck", "Pier" }, Rows());
+    }
+
+    [Fact]
+    public void AChildAddedAfterSwitchingParentsSavesUnderTheNewParent()
+    {
+      SelectParent(_p2);
+      _children.Grid.ToolItem("cmdRecordAdd").PerformClick();
+      baseRecordDetailForm child = Windows().Single();
+      Assert.Equal(RecordEditModes.Add, child.Mode);
+      child.Controls["txtName"].Text = "Shaft";
+      child.SaveRecord();
+      Assert.Equal(new[] { "Bore", "Shaft" }, Rows());
+      // The new child belongs to the parent the host selects now, not the one it selected first.
+      Assert.Equal(_p2, _engine.OpenQuery("select UUIDParent from " + _child + " where Name='Shaft'").Rows[0][0]);
+      SelectParent(_p1);
+      Assert.Equal(new[] { "Deck", "Pier" }, Rows());
+    }
+
+    [Fact]
+    public void TwoChildrenOpenInSeparateWindows_AndSavingOneLeavesTheOther()
+    {
+      Open(_a);
+      Open(_d);
+      Assert.Equal(2, Windows().Length);
+      Assert.Equal(2, _children.Made);
+      baseRecordDetailForm pier = Helpers.DetailWindowOpen(_a), deck = Helpers.DetailWindowOpen(_d);
+      Assert.Equal("Pier", pier.Controls["txtName"].Text);
+      Assert.Equal("Deck", deck.Controls["txtName"].Text);
+
+      // Reuse is per record: opening _a again brings back its own window and builds nothing new.
+      Open(_a);
+      Assert.Equal(2, Windows().Length);
+      Assert.Equal(2, _children.Made);
+
+      deck.Controls["txtName"].Text = "Span";
+      deck.SaveRecord();
+      Assert.Equal(new[] { "Pier", "Span" }, Rows());
+      Assert.Null(Helpers.DetailWindowOpen(_d));
+      Assert.Same(pier, Windows().Single());
+    }
+
+    [Fact]
+    public void AChildClosedWithoutSavingKeepsTheList_AndReopensInANewWindow()
+    {
+      Open(_a);
+      baseRecordDetailForm child = Windows().Single();
+      // Nothing is edited, so closing asks no question and changes no data.
+      child.Close();
+      Assert.Empty(Windows());
+      Assert.Equal(new[] { "Deck", "Pier" }, Rows());
+
+      // The closed window cannot be reused, so opening again builds a fresh one.
+      Open(_a);
+      baseRecordDetailForm reopened = Windows().Single();
+      Assert.NotSame(child, reopened);
+      Assert.Equal(2, _children.Made);
+      Assert.Equal("Pier", reopened.Controls["txtName"].Text);
+    }
   }
 }
